Several menu scenarios can pass without showing what they claim. The text checked as one screen also holds whatever later commands printed, so a message from a later step can satisfy a check on an earlier screen. A multiplier of 10 is accepted where 1 is expected, and the promo code scenario succeeds even when no screen was printed. Other scenarios never establish the state before the action, or never confirm it after a new launch. Each check should look only at its own evidence and fail when that evidence is absent. No existing check may be weakened.

The root of the trouble is in Screens. It splits the output on "> screen" and drops the first piece, so every entry starts at the right place but runs on until the next screen command, or to the end of the output. The summary above it says an entry holds what one screen command printed. That is false as soon as a click, a wait or an objects command follows.

A small example shows it. Take the output "> screen", "[OK]", "> click OK", "Gold Rush", each on its own line. Today Screens returns one entry with all the text after "> screen", so a check that the first screen contains "Gold Rush" passes although that screen only showed "[OK]". With the entry ending at the next echoed command, it holds only "[OK]" and the same check fails, as it should.

The fix belongs in the helper and not in the tests, because every scenario that calls Screens inherits the fault. The news test already works around it for the objects command by splitting on "> objects" and then on "> click Upgrades", which ties the check to whichever command happens to come next. I want one helper, Printed, that takes the command name and ends each entry at the next echo. Screens then becomes a call to it, with the same signature and the same array of strings.

For the boundary I match "> " at the start of a line. The tests already rely on commands being echoed in that form; that the echo always begins a line is an inference on my part, probably a safe one for a command log. I prefer it to a list of known command names, which would have to grow with every new command. The price is that a screen whose own text starts a line with "> " would be cut short, and that would most likely show up as a failing check, not a silent pass. The lookahead also accepts the end of the output, so a final screen command keeps its text.

The preferences checks have a similar looseness. Contains with "GoldDropMultiplier\t1" is true for a stored 1, but also for 10 or 1.5, and the check for 2 is true for 25. Since the test is about doubling the drop and then putting it back to 1, those are exactly the wrong values to let through. Pref reads the text after the tab, up to the next tab or line end, and the test compares it whole. A stored 10 then gives "10", which is not "1". It also requires the key to occur exactly once. The file format stays untouched; only the reading gets stricter. Prefs stays for the check that merely looks for the NewsVersionReaded key.

The roulette check has its own version of the problem. It collects wheel matches from the whole output and compares the first two. If one objects listing held two matching entries, the comparison would be between two objects at one moment, and it would pass with a wheel that never turned. Taking exactly one wheel from each listing, and requiring two listings, makes the inequality mean what the comment says: the position before Launch against the position after it.

The promo code test loops over the screens and asserts inside the loop. With an empty array the loop body never runs and the test is green, so a run that stopped before printing any screen would count as a success. Stating the expected number of screens closes that hole.

There is a second gap in the same scenario. After OK the test sends an empty code and expects one refusal. If OK did nothing and the first popup simply stayed open while the second send was ignored, the last screen would still show the text once. A screen between the two sends, which must not contain the refusal, separates the cases. The wait of 1 after OK already exists before the next typing step, so I reuse that moment and add no delay.

The options test checks the levels only after the new launch. If a fresh run already started at Music 0%, Sound 75% and Drag, the clicks could all be dead and the test would pass. I print the options screen before the clicks and require that it does not match the saved pattern, while still containing "[Music]" so that an unopened menu cannot satisfy it. I compare the whole pattern and not each setting, because the point is that the clicks brought about the combination, and I have no reason to fix the default of each one here. The extra screen shifts the later positions, so the credits text moves to the second entry and the main menu to the third.

In the cash shop test the second launch is only asked not to show "[Facebook]". A shop that never opened satisfies that, and a Twitter offer that came back would go unnoticed. The screen after both offers are taken is already expected to list only "[Back]", so the same expectation after a new launch is the natural one. For a screen listing "[Back]" and "[Twitter]", today's check passes and the exact list fails. The gold total of 20 is still read afterwards.

The news test looks for the absence of "Unread" in one listing taken after the news is read. Absence proves little if the marker was never there, so I list the objects before opening the news as well and require the marker in that first listing. A short wait precedes it, in case the marker is set up in the first frames of the menu; that is a precaution and not something I have established.

The name of that test also promises that the rating request comes only until rated, and nothing covers the part after rating. A second launch that waits another 1800 and returns to the menu has to show no request. The same launch can confirm that the news stays read, so it lists the objects at the start. I place it after the save file and preference checks, because those describe the state left by the first launch and should not depend on what another half hour does to the files.

That second launch may well bring up some other popup at the menu, since a long wait triggers more than the rating request; the gold rush test gets its popup after only 600. So I assert only that the rating text is missing and say nothing about what is shown instead. The entries are read by index, so a missing screen or listing throws rather than passing quietly.

What this must pin down is therefore in the scenarios themselves: each positive check reads one command's text, and the negative checks I touch get either a counterpart that shows the thing was there or an entry that has to exist. Some of the stricter expectations, mainly the returning Twitter offer and the initial Unread marker, rest on behaviour the old checks never exercised. If one of them fails, the game's behaviour has to be looked at first, before the expectation is relaxed.

@@ -16,10 +16,26 @@
 public class MenuTests
 {
     /// <summary>
-    /// Skip(1) drops the text printed before the first screen command, so each entry holds what one
-    /// screen command printed.
+    /// What each use of one command printed, in order. Every command is echoed as "> name" at the
+    /// start of a line, so an entry ends at the next echo and holds nothing that a later command
+    /// printed.
     /// </summary>
-    static string[] Screens(string output) { return output.Split("> screen").Skip(1).ToArray(); }
+    static string[] Printed(string output, string command)
+    {
+        return Regex.Matches(output, "^> " + command + @"\b(.*?)(?=^> |\z)", RegexOptions.Multiline | RegexOptions.Singleline)
+            .Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    static string[] Screens(string output) { return Printed(output, "screen"); }
+
+    /// <summary>
+    /// The whole stored value of one preference, so that 10 is not taken for 1. The key must occur
+    /// exactly once.
+    /// </summary>
+    static string Pref(GameRun run, string key)
+    {
+        return Assert.Single(Regex.Matches(Prefs(run), Regex.Escape(key) + @"\t([^\t\r\n]*)")).Groups[1].Value;
+    }
 
     static string Prefs(GameRun run) { return File.ReadAllText(Path.Combine(run.DataPath, "PlayerPrefs.txt")); }
 
@@ -58,13 +74,19 @@
     public void OptionsAreSavedAndCreditsReturn()
     {
         using var run = new GameRun();
-        string output = run.Play("click Options", "wait 0.1", "click Music", "click Sound", "click Controls", "wait 0.1", "click Back",
-            "click Credits", "wait 0.1", "screen", "click Back", "wait 0.1", "screen");
-        Assert.Contains("Thank you for playing!", Screens(output)[0]);
-        Assert.Contains("[Play]", Screens(output)[1]);
+        const string saved = @"\[Music\]\s+0%\s+\[Sound\]\s+75%\s+\[Controls\]\s+Drag";
+        string[] screens = Screens(run.Play("click Options", "wait 0.1", "screen",
+            "click Music", "click Sound", "click Controls", "wait 0.1", "click Back",
+            "click Credits", "wait 0.1", "screen", "click Back", "wait 0.1", "screen"));
+        Assert.Equal(3, screens.Length);
+        // A fresh run must start from other options, or the clicks would prove nothing.
+        Assert.Contains("[Music]", screens[0]);
+        Assert.DoesNotMatch(saved, screens[0]);
+        Assert.Contains("Thank you for playing!", screens[1]);
+        Assert.Contains("[Play]", screens[2]);
         string screen = Screens(run.Play("click Options", "wait 0.1", "screen"))[0];
         // Music and Sound were each clicked once, and a new launch shows the saved levels.
-        Assert.Matches(@"\[Music\]\s+0%\s+\[Sound\]\s+75%\s+\[Controls\]\s+Drag", screen);
+        Assert.Matches(saved, screen);
     }
 
     [Fact]
@@ -80,8 +102,9 @@
         Assert.Contains("[Play]", screens[2]);
         // Each offer paid 10, so the pocket file holds 20.
         Assert.Equal(20, Field(run, "Pocket.sav", "m_GoldCrystal"));
-        // A new launch no longer offers Facebook, and the gold stays at 20.
-        Assert.DoesNotContain("[Facebook]", Screens(run.Play("click Shop", "wait 0.1", "screen"))[0]);
+        // A new launch opens the shop with neither offer, and the gold stays at 20.
+        string relaunched = Screens(run.Play("click Shop", "wait 0.1", "screen"))[0];
+        Assert.Equal(new[] { "[Back]" }, Regex.Matches(relaunched, @"\[.*\]").Select(m => m.Value));
         Assert.Equal(20, Field(run, "Pocket.sav", "m_GoldCrystal"));
     }
 
@@ -90,28 +113,40 @@
     {
         using var run = new GameRun();
         string[] screens = Screens(run.Play("click Upgrades", "wait 1", "click Menu", "wait 2", "click PromoCodeButton", "wait 0.1",
-            "type InputField ABC123", "click Send", "wait 1", "screen", "click OK", "wait 1", "type InputField", "click Send", "wait 1", "screen"));
-        // Each screen must show the refusal exactly once, so a second popup is not stacked on the
+            "type InputField ABC123", "click Send", "wait 1", "screen", "click OK", "wait 1", "screen",
+            "type InputField", "click Send", "wait 1", "screen"));
+        Assert.Equal(3, screens.Length);
+        // Each send must show the refusal exactly once, so a second popup is not stacked on the
         // first; the second send uses an empty code.
-        foreach (string screen in screens)
-            Assert.Single(Regex.Matches(screen, "This code is not valid."));
+        Assert.Single(Regex.Matches(screens[0], "This code is not valid."));
+        // OK closes the first popup, so the last screen shows a new one and not a leftover.
+        Assert.DoesNotContain("This code is not valid.", screens[1]);
+        Assert.Single(Regex.Matches(screens[2], "This code is not valid."));
     }
 
     [Fact]
     public void NewsIsReadOnceAndRateMeComesAfterHalfAnHourUntilRated()
     {
         using var run = new GameRun();
-        string output = run.Play("click NewsButton", "wait 0.1", "screen", "click Back", "wait 0.1", "objects",
+        string output = run.Play("wait 0.1", "objects", "click NewsButton", "wait 0.1", "screen", "click Back", "wait 0.1", "objects",
             "click Upgrades", "wait 1800", "click Menu", "wait 2", "screen", "click Rate", "wait 1.5");
         Assert.Contains("Promo codes can be entered", Screens(output)[0]);
-        // Only the objects listing is searched; once the news is read it holds no Unread marker.
-        Assert.DoesNotContain("Unread", output.Split("> objects")[1].Split("> click Upgrades")[0]);
+        // Only the objects listings are searched: the Unread marker is there before the news is
+        // read and gone afterwards.
+        string[] listings = Printed(output, "objects");
+        Assert.Equal(2, listings.Length);
+        Assert.Contains("Unread", listings[0]);
+        Assert.DoesNotContain("Unread", listings[1]);
         Assert.Contains("please take a moment to rate", Screens(output)[1]);
         Assert.Contains("OpenURL http://play.google.com/store/apps/", output);
         Assert.Equal(-1f, Field(run, "Records.sav", "m_TotalPlayedTime"));
         // Rating stores -1 as the played time and pays 10 crystals.
         Assert.Equal(10, Field(run, "Pocket.sav", "m_GoldCrystal"));
         Assert.Contains("NewsVersionReaded", Prefs(run));
+        // In a new launch the news stays read, and another half hour brings no second request.
+        string later = run.Play("wait 0.1", "objects", "click Upgrades", "wait 1800", "click Menu", "wait 2", "screen");
+        Assert.DoesNotContain("Unread", Printed(later, "objects")[0]);
+        Assert.DoesNotContain("please take a moment to rate", Screens(later)[0]);
     }
 
     [Fact]
@@ -123,8 +158,11 @@
         string output = run.Play("wait 600", "click Upgrades", "wait 1", "click Menu", "wait 2", "screen", "click OK",
             "click RouletteButton", "wait 0.1", "objects", "click Launch", "wait 5", "objects");
         Assert.Contains("Gold Rush", Screens(output)[0]);
-        Assert.Contains("GoldDropMultiplier\t2", Prefs(run));
-        string[] wheel = Regex.Matches(output, @"Roulette \[Roulette\] at \(.*\)").Select(m => m.Value).ToArray();
+        Assert.Equal("2", Pref(run, "GoldDropMultiplier"));
+        // One wheel from each listing, so the same object is compared before and after Launch.
+        string[] wheel = Printed(output, "objects")
+            .Select(listing => Assert.Single(Regex.Matches(listing, @"Roulette \[Roulette\] at \(.*\)")).Value).ToArray();
+        Assert.Equal(2, wheel.Length);
         // The wheel's printed position differs after Launch, so it turned.
         Assert.NotEqual(wheel[0], wheel[1]);
         Assert.DoesNotContain("\nGift [", output);
@@ -132,6 +170,6 @@
         Assert.False(File.Exists(Path.Combine(run.DataPath, "Pocket.sav")));
         run.Play("click Play", "wait 2");
         // Playing the next game sets the multiplier back to 1.
-        Assert.Contains("GoldDropMultiplier\t1", Prefs(run));
+        Assert.Equal("1", Pref(run, "GoldDropMultiplier"));
     }
 }
